Make building and filling the ranking list cheaper. Today every record written into a row searches that row's children by name once per label, although all rows come from the same prefab, and row creation reads the start point's world position three times for every row. The cost grows with the number of entries and falls in one burst, because the rows are created and filled together. We want this repeated work gone, so that longer rankings open with less of a hitch. Row positions, row names, displayed texts and the public calls must stay exactly as they are.

The cost sits in two loops. One is inside HxRanking_Create_all_Txt, which places and instantiates a row per entry. The other belongs to the caller: Ghostdom_init creates nrank rows and then calls HxRankingAccept_Set with an index and a record, probably once per entry straight after creation. Whatever these two methods repeat is therefore paid in one go, probably while the player waits for the list to open.

In HxRankingAccept_Set, each of the five labels is fetched with parentTx.FindChild and a literal name. For a list of 20 rows that is 100 searches, each handing a string to the engine and comparing it with child names. Yet every row is an Instantiate of the same Ranking_Txt, so the answer is the same each time: if the nickname label is the second child of one row, it is the second child of all of them. The search only has to happen once per label and list.

In the creation loop, the x, y and z of sFirstTx each go through StartPoint's transform.position, so 20 rows mean 60 reads of a world position. Nothing in the loop moves StartPoint; it only instantiates rows, parents them and names them. One read before the loop is enough, and the arithmetic on i stays inside.

The obvious alternative is to keep the five TextMesh references per row. That would pay off when the same row is written again, but on the first fill every row would still need its five searches, and a first fill is what follows creation. Remembering the child position instead helps from the second row on, even if each row is filled only once. Another route is to keep old rows and reuse them rather than instantiate new ones, which would save more. It would also leave stale texts in rows that nobody has filled yet and change what removing the rows means, so I leave it out.

So I keep one small array, label_index, with a slot per label and -1 for not known yet. find_label checks the slot first. If it holds a position, it returns row.GetChild at that position. If not, it runs the same FindChild as today, walks the children to see where the result sits, stores that position and returns the child. I prefer integer slots to a table keyed by label name, since hashing a string on each access would give back part of the gain.

Taking positions from a real row rather than from the prefab is deliberate. I only need clones of one source to agree with each other, and never have to assume that a clone keeps the order of its prefab. Ranking_Txt is a public field and could be pointed at another prefab between two creations, so the array is reset on every create call. The one assumption left is that nobody reorders or inserts children in individual rows after they are created. I see no reason for that, but other scripts on the row prefab still have to be checked for it.

A missing label must behave as it does now. FindChild returns null, no live child compares equal to null, the slot stays at -1, and null goes on to set_text_content, which fails on it just as today. The labels are still resolved one at a time, in the same order and between the same writes, so a broken prefab leaves the same labels filled before the failure. An empty list needs care too: with sum at 0 the present loop never touches StartPoint, so reading it up front could fail where nothing fails now. Returning early when sum is 0 or less, after AllTxt has been assigned, avoids that.

Two inputs show that results hold. For i = 23 the y offset is 23/10*3 = 6 plus 3 steps of 0.2968751, about 6.89 above StartPoint, both today and afterwards, because the expression is the same and only the source of the base value differs. For num = 0 the rank label reads "1" either way. I build that text with (num+1).ToString(), which gives the same digits without passing the integer through the general addition helper.

For the 20-row list, the 100 name searches become 5 and the other 95 fetches go by position; the 60 position reads become 1. The first filled row does slightly more work than before, because each label it resolves also walks the children up to its match. If the five labels were a row's only children, that would be 15 child fetches in all. A list with a single row therefore gains nothing on the label side, which is acceptable since the cost that matters grows with the row count.

A test should create a list of at least 12 rows, fill them all with distinct records, and check every label in every row, so that a wrong remembered position shows up as a text in the wrong label. It should fill a later row first as well, since any row may be the one that settles the positions. A second creation with a prefab whose children are in another order should pin down the reset, and a creation with 0 rows should pass without StartPoint set.

@@ -2,7 +2,8 @@
  * Builds and fills a ranking list. HxRanking_Create_all_Txt instantiates one row prefab per entry
  * under this object and keeps the rows in AllTxt. HxRankingAccept_Set writes one player record
  * into the row at a given index, and Deleate_AllTxt destroys every row. The create call must run
- * before the other two, since AllTxt is assigned only there.
+ * before the other two, since AllTxt is assigned only there. The label children of a row are
+ * searched by name once per created list and fetched by child position after that.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 	private static int page_num = 10;
 	[NonSerialized]
 	private static int page_has_num = 10;
+	/// <summary>
+	/// Child position of each label inside a row, indexed by the Label_ slots below. All rows of
+	/// one create call are clones of Ranking_Txt, so a position found in one row holds for the
+	/// others; -1 means not found yet.
+	/// </summary>
+	private int[] label_index;
+	private const int Label_rank = 0;
+	private const int Label_nickname = 1;
+	private const int Label_level = 2;
+	private const int Label_power = 3;
+	private const int Label_star = 4;
 	public void Awake()
 	{
 	}
@@ -33,15 +45,22 @@
 	public void HxRanking_Create_all_Txt(int sum)
 	{
 		AllTxt = new ArrayList();
+		// Ranking_Txt may differ from the last call, so the label positions start over.
+		label_index = new int[] { -1, -1, -1, -1, -1 };
+		if (sum <= 0)
+		{
+			return;
+		}
+		var startPos = StartPoint.position;
 		for (int i = 0; i < sum; i++)
 		{
 			var sFirstTx = new UnityEngine.Vector3();
-			sFirstTx.x = ((UnityEngine.Transform)(StartPoint)).transform.position.x;
+			sFirstTx.x = startPos.x;
 			// Integer division groups rows into blocks of page_has_num. For i=23, 23/10=2 blocks
 			// of page_length give 6, plus 23%10=3 steps of H_length give about 0.89, so y sits
 			// about 6.89 above StartPoint.
-			sFirstTx.y = ((UnityEngine.Transform)(StartPoint)).transform.position.y+i/page_has_num*page_length+i%page_has_num*H_length;
-			sFirstTx.z = ((UnityEngine.Transform)(StartPoint)).transform.position.z;
+			sFirstTx.y = startPos.y+i/page_has_num*page_length+i%page_has_num*H_length;
+			sFirstTx.z = startPos.z;
 			var sGameObj = (((UnityEngine.Transform)(UnityEngine.Object.Instantiate(Ranking_Txt, sFirstTx, UnityEngine.Quaternion.identity))) as UnityEngine.Transform);
 			sGameObj.parent = this.gameObject.transform;
 			((UnityEngine.Transform)(sGameObj)).gameObject.name = Boo.Lang.Runtime.RuntimeServices.op_Addition("Ranking_", i);
@@ -58,17 +77,39 @@
 	{
 		var me = this;
 		var parentTx = (AllTxt[num] as UnityEngine.Transform);
-		var rank = parentTx.FindChild("Ghost_rank_item_rank");
+		var rank = me.find_label(parentTx, Label_rank, "Ghost_rank_item_rank");
 		// The rank text comes from the index, not from data: num 0 shows 1.
-		me.set_text_content(rank, Boo.Lang.Runtime.RuntimeServices.op_Addition(num+1, string.Empty));
-		var nickname = parentTx.FindChild("Ghost_rank_item_nickname");
+		me.set_text_content(rank, (num+1).ToString());
+		var nickname = me.find_label(parentTx, Label_nickname, "Ghost_rank_item_nickname");
 		me.set_text_content(nickname, Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(data, "PlayerName"), string.Empty));
-		var level = parentTx.FindChild("Ghost_rank_item_rank_level");
+		var level = me.find_label(parentTx, Label_level, "Ghost_rank_item_rank_level");
 		me.set_text_content(level, Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(data, "playerLevel"), string.Empty));
-		var power = parentTx.FindChild("Ghost_rank_item_rank_power");
+		var power = me.find_label(parentTx, Label_power, "Ghost_rank_item_rank_power");
 		me.set_text_content(power, Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(data, "playerStrength"), string.Empty));
-		var star = parentTx.FindChild("Ghost_rank_item_rank_starlevel");
+		var star = me.find_label(parentTx, Label_star, "Ghost_rank_item_rank_starlevel");
 		me.set_text_content(star, Boo.Lang.Runtime.RuntimeServices.op_Addition(Reflect.field(data, "totalStar"), string.Empty));
+	}
+	
+	/// <summary>
+	/// Returns the named label child of a row, or null if the row has none. The name search runs
+	/// only until the child position is known; later rows go straight to that position.
+	/// </summary>
+	private UnityEngine.Transform find_label(UnityEngine.Transform row, int slot, string label)
+	{
+		if (label_index[slot] >= 0)
+		{
+			return row.GetChild(label_index[slot]);
+		}
+		var found = row.FindChild(label);
+		for (int i = 0; i < row.childCount; i++)
+		{
+			if (row.GetChild(i) == found)
+			{
+				label_index[slot] = i;
+				break;
+			}
+		}
+		return found;
 	}
 	
 	private void set_text_content(UnityEngine.Transform obj, string str)
